Rotating the device, or any other configuration change, while the calendar filter menu is open closes the menu. It should stay open with the filters as the user left them and keep reporting further changes to the calendar, so that nobody has to reopen it and start over.

OnCreate moves _payloadStatic into _payload, sets the static field to null and finishes when no view model results. That suits a normal launch, where NewIntent fills the field just before. On a configuration change, though, Android destroys the instance and creates another from the same intent, and NewIntent does not run again. The second OnCreate reads null, _payload?.MenuViewModel is null, and Finish() closes the screen. The clearing, meant to stop a later launch from picking up a stale payload, also starves the legitimate successor of the same screen.

I want to keep the clearing, since simply leaving the field set would bring back the stale payload it guards against. Saving to the instance state bundle is no good either: the payload carries a live view model and an Action, and neither fits in a Bundle. What fits is for the outgoing instance to pass its payload on. In a relaunch Android runs OnDestroy on the old instance before OnCreate on the new one, and IsChangingConfigurations is true only in that case. So OnDestroy puts _payload back into _payloadStatic under that condition, and the next OnCreate takes and clears it as usual.

Take a payload P. Today the first OnCreate takes P, a rotation follows, the second OnCreate gets null and the menu closes. With the change, OnDestroy sees IsChangingConfigurations as true and stores P, so the second OnCreate gets P with the same view model and handler. When the user presses back, IsChangingConfigurations is false, the field stays null and nothing leaks into a later launch. If the process is killed, the static field is lost with it and the menu still closes, so I name that case in the comment above the check.

A test should recreate the activity and assert that it is not finishing and that a toggled filter still reaches the handler, then close it normally and assert that no payload is left behind. The calendar's portrait fragment builds the payload and starts the menu, so the handler probably refers to that fragment. Whether it still reaches the calendar once the calendar screen itself has been recreated has to be checked separately. The new instance probably also fetches its data again, which costs a request but should leave the choices held in the shared view model alone; that too is worth confirming.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set by NewIntent and read once by OnCreate, which clears it so that a later launch
-        /// cannot pick up a stale payload.
+        /// Set by NewIntent, or by OnDestroy when a configuration change is about to recreate the
+        /// activity. Read once by OnCreate, which clears it so that a later launch cannot pick up
+        /// a stale payload.
         /// </summary>
         private static CalendarMenuActivityTransferPayload _payloadStatic;
 
@@ -71,8 +72,8 @@
             _payload = _payloadStatic;
             _payloadStatic = null;
             _menuViewModel = _payload?.MenuViewModel;
-            // With no view model, for example when the payload was already taken or never set,
-            // there is nothing to show, so the activity closes.
+            // With no view model, for example when the payload was never set or was lost with the
+            // process, there is nothing to show, so the activity closes.
             if (_menuViewModel == null)
             {
                 Finish();
@@ -146,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// A configuration change, such as a rotation, destroys this instance and creates a new one
+        /// without a call to NewIntent, so the payload is handed on for the next OnCreate to take.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (IsChangingConfigurations)
+            {
+                _payloadStatic = _payload;
+            }
+
+            base.OnDestroy();
+        }
+
         private void NotifyFilterChanged()
         {
             // Sends the whole current filter, not just the change: the chosen types in the form
